Make it possible to go from a saved education level to its scored answer, and to list the answers the education question should present today. At the moment code that holds only the enum value has to name the matching shared answer itself, and nothing separates the current choices from the obsolete ones except the obsolete marker. A saved value, including an obsolete one or no value at all, should give back the existing shared answer with its score. A value with no answer should be rejected clearly. The current choices should come lowest level first, read-only. Existing answers and scores stay unchanged.

The class holds a fixed set of shared answers, each pairing an enum member with a score. They are made only through New, which is private, so outside code reaches an answer by naming a static field such as MasterDegree. That works when the level is known while writing the code. It does not help when all one has is an enum value, which is probably what a saved profile yields. I know that ILevelOfEducation extends IQuestionnaireEnum over the nullable enum, so the value type a caller would hold is Enums.LevelOfEducation?, with null as a legitimate state.

Without a lookup, any code in that position needs its own switch from enum member to static field. Such a switch repeats knowledge this class already has, and it is easy to get wrong for the obsolete members: naming them raises the compiler's obsolete warning, so the tempting shortcut is to leave them out. A saved HighSchool would then find no answer, although the class still defines one with score 0. The second gap is the list of choices. SecondaryHighSchool, BachelorDegree, MasterDegree and Doctorate are the current ones, but only the attribute on the others says so, and a screen would have to restate the four by hand.

For the lookup I want New to record every instance it makes in a private list, and a public FromValue to search that list. The alternative is a switch inside this class, but it would have to mention the obsolete fields and so need a warning suppression, and each new level would have to be written twice. Recording in New means that defining a field is enough. A dictionary keyed by the nullable enum looks natural but rejects a null key, so NotSpecified would need separate handling. The list is tiny, and comparing nullable values with == already treats null as equal to null, so a linear search covers every case in one expression.

The order of static initialisers matters here. They run in textual order, so the list has to be declared above NotSpecified, the first field that calls New; otherwise New would add to a null list and the type would fail to initialise. I will say so in a comment, because moving that line looks harmless. The list of current choices has the same constraint the other way round and must follow Doctorate. New is private and runs from these initialisers, so the recording list is complete once the type is ready, and FromValue only reads it.

For the choices I prefer an explicit list of the four fields to a retired flag on each instance. A new public property on the answers could show up wherever they are serialised, and I would have to check that first; a static property avoids the question. The list goes out through Array.AsReadOnly, so a caller cannot replace an entry in shared state. NotSpecified stays out because it is the blank answer, not a choice, and the obsolete members stay out because they are no longer meant to be picked.

Take a saved MasterDegree. Today the caller must itself map it to the MasterDegree field to learn that the score is 4; with FromValue it gets that same instance and Score is 4. A saved HighSchool gives the obsolete instance with score 0, and I deliberately do not translate it to a current level, since that would be a scoring decision. Null gives NotSpecified, with score 0 and the blank flag set. A number cast to the enum that no answer holds raises ArgumentOutOfRangeException, because returning NotSpecified there would pass off corrupt data as an unanswered question.

Tests should pin that each static field is returned by reference for its own Value, obsolete ones and null included. Reference identity is the right check, since Equals compares Value alone and would hide a wrong score. They should also fix the four choices with scores 0, 3, 4 and 5 in that order, and the exception for an undefined value. Existing fields, their scores and their obsolete markers keep their present definitions, so code that names them is unaffected.

@@ -2,9 +2,11 @@
  * Wraps the education-level enum in shared instances that each carry a score, used as answers to
  * the education question. Instances are made only through the private New factory. Equality looks
  * at Value alone, so two objects holding the same enum member compare equal whatever their score
- * or blank flag.
+ * or blank flag. FromValue leads from an enum value back to its shared instance, and Offered
+ * lists the answers that can be chosen today.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.ProfileManagement.Enums;
 
 namespace Common.Domain.ProfileManagement.EnumWrappers
@@ -24,7 +26,9 @@
 
         private static LevelOfEducation New(Enums.LevelOfEducation? levelOfEducation, int score, bool isBlank = false)
         {
-            return new LevelOfEducation(levelOfEducation, score, isBlank);
+            var answer = new LevelOfEducation(levelOfEducation, score, isBlank);
+            Instances.Add(answer);
+            return answer;
         }
 
         /// <summary>
@@ -44,6 +48,10 @@
             return Value.GetHashCode();
         }
 
+        // Filled by New. Static initialisers run in textual order, so this has to stay above the
+        // first instance.
+        private static readonly List<LevelOfEducation> Instances = new List<LevelOfEducation>();
+
         public static readonly LevelOfEducation NotSpecified = New(null, 0, true);
         public static readonly LevelOfEducation SecondaryHighSchool = New(Enums.LevelOfEducation.Secondary, 0);
         public static readonly LevelOfEducation BachelorDegree = New(Enums.LevelOfEducation.BachelorDegree, 3);
@@ -51,8 +59,20 @@
         public static readonly LevelOfEducation Doctorate = New(Enums.LevelOfEducation.DoctorDegree, 5);
 
         /// <summary>
+        /// The answers to present for the education question, lowest level first. The blank answer
+        /// and the obsolete members are left out.
+        /// </summary>
+        public static IReadOnlyList<LevelOfEducation> Offered { get; } = Array.AsReadOnly(new[]
+        {
+            SecondaryHighSchool,
+            BachelorDegree,
+            MasterDegree,
+            Doctorate
+        });
+
+        /// <summary>
         /// The obsolete members still map to enum values but score 0, so they add nothing to a
-        /// score.
+        /// score. They are not in Offered, but FromValue still finds them for saved answers.
         /// </summary>
         [Obsolete]
         public static readonly LevelOfEducation HighSchool = New(Enums.LevelOfEducation.HighSchool, 0);
@@ -62,5 +82,21 @@
         public static readonly LevelOfEducation PostgraduateDegree = New(Enums.LevelOfEducation.PostgraduateDegree, 0);
         [Obsolete]
         public static readonly LevelOfEducation NoneOfTheAbove = New(Enums.LevelOfEducation.NoneOfTheAbove, 0);
+
+        /// <summary>
+        /// Finds the shared answer that holds the given enum value, obsolete members included.
+        /// Null gives NotSpecified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No answer holds the value.</exception>
+        public static LevelOfEducation FromValue(Enums.LevelOfEducation? value)
+        {
+            var answer = Instances.Find(instance => instance.Value == value);
+            if (answer == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No answer is defined for this level of education.");
+            }
+
+            return answer;
+        }
     }
 }
